The message routing fields on activity variables can only be read and written one at a time, and nothing ties them together. A routing key, headers or a reply queue can sit on a record that has no exchange, and a record pointed at a new exchange keeps whatever details of the old route nobody cleared. We want to read, replace or remove a record's route as a whole, to recognise records whose route is only half filled in, and to tell whether a route has expired. Stored columns and existing field-by-field assignment must keep working as they do.

The base record carries its route as eight separate nullable properties: ExchangeName, RoutingKey, Headers, MessageType, Priority, ReplyToQueue, IsPersisted and ExpirationTime. Each has a plain getter and setter. The comment on RoutingKey admits the consequence: nothing checks that RoutingKey, Headers or ReplyToQueue are set together with ExchangeName. So the type can hold combinations that make no sense as a message destination, and it gives the code using it no way to ask about them.

There are two ways this goes wrong. The first is a half-filled route. With RoutingKey set to "order.created" and ExchangeName left null, the object looks the same to the type as any other record, and whoever publishes from it has to notice the missing exchange unaided.

The second is quieter. Suppose a record has ExchangeName "billing", Priority 5 and ReplyToQueue "billing.reply", and code redirects it by assigning ExchangeName "audit" and RoutingKey "audit.entry". Today Priority stays 5 and ReplyToQueue stays "billing.reply", because nobody touched them. The message now goes to one place and asks for its answer at another. Every property did as it was told; what is missing is an operation meaning "this is the route now".

I want that operation to work on one value, so I am adding ActivityVariableRoute, a small class with the same eight fields. Its constructor demands an exchange name, which is the one thing the separate properties cannot express. The other seven stay optional and settable, so a caller names each one in an object initialiser. The constructor throws ArgumentNullException for a null name, since the nullable annotation alone does not stop one at run time.

The obvious alternative is a single method on the record taking eight parameters. I decide against it because RoutingKey, Headers, MessageType and ReplyToQueue are all strings, and four neighbouring optional strings are easy to swap without the compiler objecting. A method also gives nothing back for reading, whereas a route object serves both directions.

Another alternative is to enforce the rule in the property setters or through model validation. Setters cannot do it sensibly: an object is filled one property at a time, so RoutingKey may well arrive before ExchangeName, and a throwing setter could break loading or mapping a perfectly good record. Validation hooks would start refusing records that are accepted today. Both change behaviour for existing code, so the individual properties stay exactly as permissive as they are.

On the record, GetRoute returns null when ExchangeName is null and otherwise a fresh ActivityVariableRoute with all eight values. SetRoute writes all eight back. In the redirect example, calling SetRoute with a route for "audit" whose RoutingKey is "audit.entry" leaves Priority and ReplyToQueue null, because the new route did not mention them. That replacement is the whole point, and the comment on SetRoute says so, since someone expecting a merge would be surprised.

I let SetRoute accept null and treat it as removing the route. It matches GetRoute, which uses null for "no route", so handing one record's GetRoute result to another record's SetRoute does something well defined in every case. A separate clearing method would repeat the same eight assignments and be one more list to keep in step when a routing field is added.

GetRoute's null has an ambiguity I do not want to hide: it covers both a record with no routing at all and the half-filled one. HasIncompleteRoute separates them. It is true when ExchangeName is null and at least one of RoutingKey, Headers or ReplyToQueue is not. For the "order.created" record, GetRoute gives null and HasIncompleteRoute gives true; for a record with nothing set, it gives false. I considered throwing from GetRoute instead, but then one bad row could stop code that merely walks over a list of records.

The check deliberately covers only those three fields. A message type, a priority, a persistence flag or an expiry without an exchange might still mean something about the activity itself, and calling such records incomplete would be a guess. The three I test are the ones the existing comment already singles out, and each is pointless without somewhere to send the message.

An empty exchange name needs a decision too. I compare against null only, so an empty string counts as an exchange. In AMQP-style brokers the default exchange has an empty name, and treating it as missing would drop a legitimate route. Neither the constructor nor GetRoute trims or rewrites the name, so what is stored is what comes back.

Expiry belongs with the route, so ActivityVariableRoute also gets IsExpiredAt, which takes the moment to compare with instead of reading the clock; that keeps it predictable in tests. No ExpirationTime means it never expires. With an ExpirationTime of 12:00, a moment of 11:59 gives false and 12:00 gives true, because the limit itself counts as expired. Comparing DateTime values ignores their Kind, so mixing local and UTC values would give a wrong answer; the comment states that both must be in the same time zone, and I would rather document that than convert values whose Kind may be unspecified.

The new members on the record are methods rather than properties on purpose. A Route property would probably show up in serialised output, and the object mapper could try to treat its type as a related entity. Methods leave the stored columns and the serialised shape alone, and since they live on the base, the entity and its DTO variants all get them. The comment on the short DTO says it carries only the base columns, so I mention the route methods there. One thing still to be checked is that MainSubCategoryBaseEntity has no members with these names, since a clash would bring a hiding warning.

Tests should pin the replacement first: fill all eight fields, set a route that has only an exchange name, and assert the other seven are null. Next, a round trip through GetRoute and SetRoute between two records with every field filled, which catches a forgotten or crossed assignment. Then SetRoute with null, HasIncompleteRoute for each of its three fields alone and for a lone Priority, an empty exchange name coming back as a route, and the expiry boundary. It is also worth asserting that changing the object returned by GetRoute leaves the record untouched until SetRoute is called.

@@ -4,7 +4,8 @@
  * approval and audit ids, sync flags and a jsonb payload. An entity class attaches an
  * interface-typed navigation to each of these keys through ForeignKey attributes, and a DTO
  * exposes the same navigation names as short DTOs. A short DTO and a model add nothing to the
- * base, so all four derived classes share one scalar shape.
+ * base, so all four derived classes share one scalar shape. The routing fields can also be read
+ * and replaced together as one route object.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,70 +18,109 @@
 namespace Zennovik.Core.Domain.Entities.StateManagement
 {
     #region ActivityVariableCommon
-    public abstract class ActivityVariableCommonBase : MainSubCategoryBaseEntity, IActivityVariable
-    {
-        /// <summary>
-        /// The getter always returns 29213 and the setter discards what it is given, so assigning
-        /// or mapping a different ConsentKey has no effect on this type.
-        /// </summary>
-        public override int ConsentKey { get => 29213; set { } }
-
-        public Guid? SubcategoryTypeId { get; set; }
-
-        public Guid? ParentActivityId { get; set; }
-
-        /// <summary>
-        /// Only ConditionConsentId has a navigation in ActivityVariableCommon; ConditionId, like
-        /// ProposerId, TransactionId and ObjectId below, stays a bare key with nothing attached to
-        /// it.
-        /// </summary>
-        public Guid? ConditionConsentId { get; set; }
-
-        public Guid? ConditionId { get; set; }
-
-        public string? ImagePath { get; set; }
-
-        public string? Icon { get; set; }
-
-        public InfographicType Infographic { get; set; }
-
-        public bool SendStatusToSM { get; set; }
-
-        public Guid? PrivacyPolicyId { get; set; }
-
-        public Guid? ProposerConsentId { get; set; }
-
-        public Guid? ProposerId { get; set; }
-
-        public Guid? TransactionConsentId { get; set; }
-
-        public Guid? TransactionId { get; set; }
-
-        public Guid? ObjectConsentId { get; set; }
-
-        public Guid? ObjectId { get; set; }
-
-        /// <summary>
-        /// This is mapped to a PostgreSQL jsonb column, so the database rejects a string that is
-        /// not valid JSON, and a null value is stored as SQL null.
-        /// </summary>
-        [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
-
-        ///<summary>
-        ///ROUTE
-        ///</summary>
-        public string? ExchangeName { get; set; }
-        /// <summary>
-        /// The routing fields are plain nullable values, and nothing in these classes checks that
-        /// RoutingKey, Headers or ReplyToQueue are set together with ExchangeName.
-        /// </summary>
+    /// <summary>
+    /// Holds the routing fields of an activity variable as one value. An exchange name is needed
+    /// to create it, and every other field is optional. It is a detached copy, so a change made
+    /// here reaches a record only through SetRoute.
+    /// </summary>
+    public sealed class ActivityVariableRoute
+    {
+        public ActivityVariableRoute(string exchangeName)
+        {
+            ExchangeName = exchangeName ?? throw new ArgumentNullException(nameof(exchangeName));
+        }
+
+        /// <summary>
+        /// An empty name is accepted, because message brokers use it for their default exchange.
+        /// </summary>
+        public string ExchangeName { get; }
         public string? RoutingKey { get; set; }
         public string? Headers { get; set; }
         public string? MessageType { get; set; }
         public int? Priority { get; set; }
         public string? ReplyToQueue { get; set; }
         public bool? IsPersisted { get; set; }
+        public DateTime? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// A route without ExpirationTime never expires. The comparison ignores DateTime.Kind, so
+        /// the moment must be in the same time zone as ExpirationTime.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationTime.HasValue && ExpirationTime.Value <= moment;
+        }
+    }
+
+    public abstract class ActivityVariableCommonBase : MainSubCategoryBaseEntity, IActivityVariable
+    {
+        /// <summary>
+        /// The getter always returns 29213 and the setter discards what it is given, so assigning
+        /// or mapping a different ConsentKey has no effect on this type.
+        /// </summary>
+        public override int ConsentKey { get => 29213; set { } }
+
+        public Guid? SubcategoryTypeId { get; set; }
+
+        public Guid? ParentActivityId { get; set; }
+
+        /// <summary>
+        /// Only ConditionConsentId has a navigation in ActivityVariableCommon; ConditionId, like
+        /// ProposerId, TransactionId and ObjectId below, stays a bare key with nothing attached to
+        /// it.
+        /// </summary>
+        public Guid? ConditionConsentId { get; set; }
+
+        public Guid? ConditionId { get; set; }
+
+        public string? ImagePath { get; set; }
+
+        public string? Icon { get; set; }
+
+        public InfographicType Infographic { get; set; }
+
+        public bool SendStatusToSM { get; set; }
+
+        public Guid? PrivacyPolicyId { get; set; }
+
+        public Guid? ProposerConsentId { get; set; }
+
+        public Guid? ProposerId { get; set; }
+
+        public Guid? TransactionConsentId { get; set; }
+
+        public Guid? TransactionId { get; set; }
+
+        public Guid? ObjectConsentId { get; set; }
+
+        public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// This is mapped to a PostgreSQL jsonb column, so the database rejects a string that is
+        /// not valid JSON, and a null value is stored as SQL null.
+        /// </summary>
+        [Column(TypeName = "jsonb")]
+        public string? ExtendedData { get; set; }
+
+        ///<summary>
+        ///ROUTE
+        ///</summary>
+        public string? ExchangeName { get; set; }
+        /// <summary>
+        /// The routing fields are plain nullable values, and assigning them one by one is not
+        /// checked. SetRoute replaces them together, and HasIncompleteRoute tells whether
+        /// RoutingKey, Headers or ReplyToQueue are set without ExchangeName.
+        /// </summary>
+        public string? RoutingKey { get; set; }
+        public string? Headers { get; set; }
+        public string? MessageType { get; set; }
+        public int? Priority { get; set; }
+        public string? ReplyToQueue { get; set; }
+        public bool? IsPersisted { get; set; }
+        /// <summary>
+        /// This is the last of the routing fields that GetRoute and SetRoute handle as a unit. Null
+        /// means that the route does not expire.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ExpirationTime { get; set; }
 
@@ -138,6 +178,54 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the routing fields, or null when ExchangeName is null. Null is also
+        /// returned for a half-filled route, which HasIncompleteRoute tells apart.
+        /// </summary>
+        public ActivityVariableRoute? GetRoute()
+        {
+            if (ExchangeName == null)
+            {
+                return null;
+            }
+
+            return new ActivityVariableRoute(ExchangeName)
+            {
+                RoutingKey = RoutingKey,
+                Headers = Headers,
+                MessageType = MessageType,
+                Priority = Priority,
+                ReplyToQueue = ReplyToQueue,
+                IsPersisted = IsPersisted,
+                ExpirationTime = ExpirationTime
+            };
+        }
+
+        /// <summary>
+        /// Replaces all routing fields and does not merge, so a field left unset in the given route
+        /// becomes null here. Passing null removes the route.
+        /// </summary>
+        public void SetRoute(ActivityVariableRoute? route)
+        {
+            ExchangeName = route?.ExchangeName;
+            RoutingKey = route?.RoutingKey;
+            Headers = route?.Headers;
+            MessageType = route?.MessageType;
+            Priority = route?.Priority;
+            ReplyToQueue = route?.ReplyToQueue;
+            IsPersisted = route?.IsPersisted;
+            ExpirationTime = route?.ExpirationTime;
+        }
+
+        /// <summary>
+        /// True when RoutingKey, Headers or ReplyToQueue is set although ExchangeName is null.
+        /// </summary>
+        public bool HasIncompleteRoute()
+        {
+            return ExchangeName == null
+                && (RoutingKey != null || Headers != null || ReplyToQueue != null);
+        }
     }
 
     /// <summary>
@@ -269,7 +357,8 @@
     }
 
     /// <summary>
-    /// This adds no members and carries only the base columns, with no navigation objects.
+    /// This adds no members and carries only the base columns and route methods, with no navigation
+    /// objects.
     /// </summary>
     public class ActivityVariableCommonShortDto : ActivityVariableCommonBase
     {
